The checkbox editor knows the order in which clicks move the box through null, true and false, but only uses that order to set a value. A test that wants to check the clicking itself has to restate the order and pair each click with its own expected value. Let a test click the box once from whatever state it is in and learn whether it arrived at the right next state, and check that a full round of clicks brings it back to where it started. Setting and reading a value must keep working as they do.

The three-state order lives in one place today, inside SetCheckBoxValue, and there it appears only as a comment and a condition. The comment states the cycle null → true → false → null. The condition lists the three transitions that are two steps ahead and clicks twice for them, and every other transition gets one click. That is enough to reach a target, but it answers only the question of how many clicks are needed, never what the next click should produce.

That second question is the one a test of the control itself asks. With the present members, such a test would have to read the state, work out the successor by its own copy of the cycle, cause a click by assigning that successor, and then call HasCheckBoxValue. The assignment hides the click, so the test reads as if it set a value when it means to press the box once. The editor already holds the knowledge, so it should offer the step directly.

I want the cycle expressed once as a function from a state to its successor. GetNextValue returns true for null, false for true and null for false. Adding a separate table for the new members while leaving the condition alone would be the smaller change, but then the same order would be written twice in different shapes, and a change in the control's click order could be followed in one and missed in the other. So the setter walks the same function: it starts at the current value, clicks, moves to the successor, and stops when the target comes up.

The walk has to give the same clicks as the condition. Take a box at false with true as the target. The present condition matches its second clause and clicks twice. Under the loop, false differs from true, so it clicks and moves to null; null differs from true, so it clicks and moves to true, and stops after two clicks. Take null to true: no clause matches today, so there is one click, and the loop also clicks once because the successor of null is the target. Of the remaining pairs, null to false and true to null still need two, while true to false and false to null still need one.

The loop compares nullable booleans, where null equals null and differs from both true and false, so null works as a start and as a target without special handling. It always ends, because the successor function visits all three states before repeating. Assigning the value the box already holds never gets that far, since the check above it throws first, and I leave that check and its message alone.

The loop deliberately follows the expected states and does not read the page between clicks. Verifying every step inside the setter is tempting, but it would add waits and a new way to fail to every existing assignment. If some grid redraws the field after a click, a read at that moment could probably also hit a stale element. Callers who want the check can ask for it, and those who only assign a value keep what they have.

The single step is ClickToNextValue. It reads the state, computes the successor before clicking, clicks once and returns what HasCheckBoxValue says about that successor. Computing it first matters, because afterwards the starting state is gone. Reusing HasCheckBoxValue gives the step the same five-second wait, so a box that updates slightly late is not judged too early, and a bool result fits the way that method already reports. I expect WaitUntil to return quietly on a timeout, since its caller returns a flag afterwards, but that is still to be confirmed.

The full round is CompletesClickCycle. It repeats the step three times, the number of states, and stops with false at the first click that lands wrong. From true, the expected states are false, null and true, so success leaves the box as it was found. After a failure the box stays wherever the last click left it, because clicking on from an unexpected state would only obscure what went wrong. The comment says so, since a test that continues after a false result needs to know.

A test should pin down all six transitions through Value, each ending in the requested state, and the exception for assigning the current one. For the new members it should start a box in each of the three states and check that one step returns true and lands on the successor, then that a full round returns true and the value read afterwards equals the starting value. A box whose script skips the indeterminate state should give false from the step that starts at false.

@@ -2,7 +2,8 @@
  * Page model for a three-state checkbox in a property grid, where the DOM `indeterminate` property
  * stands for null. Reading the value checks that property through script before `Selected`.
  * Setting the value clicks once or twice, depending on how many clicks the current state needs to
- * reach the target.
+ * reach the target. The click order itself can be checked one click at a time or over a full
+ * round, from whatever state the checkbox is in.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -13,6 +14,9 @@
 {
     internal class NullableBoolEditor : BaseEditor
     {
+        // One click for each of the states null, true and false.
+        private const int ClicksPerCycle = 3;
+
         private IWebElement checkBox;
 
         public NullableBoolEditor(BasePropertyGrid propertyGrid) : base(propertyGrid)
@@ -38,15 +42,21 @@
         {
             bool? currentValue = GetCheckBoxValue();
             if (currentValue == value) throw new Exception("Check box already has in the same state");
-            // The clicks follow the cycle null → true → false → null. These three transitions are
-            // two steps ahead on that cycle, so they need two clicks; for example, false → true
-            // goes false → null → true. The other three transitions are one step ahead and take
-            // one click. Setting the current value throws instead.
-            if ((currentValue == null && value == false) || (currentValue == false && value == true) || (currentValue == true && value == null))
+            // Each click moves one step along the cycle, so the target is one or two clicks away;
+            // for example, false → true goes false → null → true. Setting the current value
+            // throws instead.
+            for (bool? reached = currentValue; reached != value; reached = GetNextValue(reached))
             {
                 checkBox.Click();
-                checkBox.Click();
-            } else checkBox.Click();
+            }
+        }
+
+        // The clicks follow the cycle null → true → false → null.
+        private static bool? GetNextValue(bool? value)
+        {
+            if (value == null) return true;
+            if (value == true) return false;
+            return null;
         }
 
         public bool? GetCheckBoxValue()
@@ -65,6 +75,14 @@
             }
         }
 
+        // Clicks once and tells whether the check box arrived at the next state of the cycle.
+        public bool ClickToNextValue()
+        {
+            bool? expectedValue = GetNextValue(GetCheckBoxValue());
+            checkBox.Click();
+            return HasCheckBoxValue(expectedValue);
+        }
+
         public bool HasCheckBoxValue(bool? value)
         {
             bool isValueMatched = false;
@@ -77,5 +95,16 @@
             }, TimeSpan.FromSeconds(5));
             return isValueMatched;
         }
+
+        // Clicks through all states and back to the starting one. Stops at the first click that
+        // lands in a wrong state and leaves the check box there.
+        public bool CompletesClickCycle()
+        {
+            for (int click = 0; click < ClicksPerCycle; click++)
+            {
+                if (!ClickToNextValue()) return false;
+            }
+            return true;
+        }
     }
 }
